A page position can only be worked out from a fiducial once three things hold: it was localized successfully, its start position is known and its rotation correction is present. Today every view or caller has to combine these itself, and a change of RotationCorrection is not even announced, so a bound view can go stale. Offer one read-only, bindable answer on the fiducial that raises a change event only when the answer flips. Assigning a different RotationCorrection object should raise a change event too. The new answer must stay out of serialized XML.

The comment on RotationCorrection says what a located fiducial is for: with its vectors, a position on the substrate can be converted relative to the page. That only makes sense when the mark was found, when a start position exists and when the vectors are there. The class holds all three facts, but nothing combines them. Anyone who wants to enable a button or start a conversion has to write the three-part condition again, and one who forgets a part gets a wrong answer without any warning.

The notifications are uneven as well. StartPosition raises its event both when it is cleared and when it gets a new value, and FiducialOk raises one when the flag really changes. RotationCorrection is a plain auto-property, so assigning it is silent. Even a view that combines the three parts correctly misses the moment the last one arrives, if that last one is the vector. A combined answer can therefore not be announced reliably until RotationCorrection has a setter body.

I give RotationCorrection a backing field and let it raise its own event when a different object is assigned. I compare references rather than call Equals, because I still have to check how ReferenceVector defines equality, and a loose definition there could make the setter drop a vector the caller meant to store. With a reference check, every different object is stored, and assigning the same object again does nothing. The null test in the combined answer uses the same kind of check, so it does not lean on any operator of that type either.

The combined answer, CanConvertPositions, is computed in its getter from the three fields instead of being stored. A stored flag would have to be refreshed before the event of the source property, or a handler for StartPosition that reads it would see the old value. Computing it means that any handler, in any order, gets an answer that fits the current fields. It has no setter, since a caller who could set it could contradict the facts underneath.

For the event I need to know whether the answer has flipped. One option is to capture the answer before each assignment and compare afterwards, but that puts an extra local in every setter and can announce the same flip twice if a handler assigns another property on this object. I prefer one private field with the last announced answer and one helper that compares and raises. If a nested assignment has already announced the flip, the outer call finds nothing left to say. The field starts as false, which is also the true answer for a fresh object with no position, no vector and an unset flag.

The helper is called after the property's own event in all four places: the clearing branch and the assigning branch of StartPosition, the RotationCorrection setter and the FiducialOk setter. Calling it last keeps the existing events first, so a listener that follows StartPosition or FiducialOk sees them as before and only afterwards may see the extra name. A listener that reacts to every property name will run a little more often, which is probably harmless.

Take a fiducial that has a start position and FiducialOk set to true, and then receives its first vector. Under the present lines the assignment stores the vector and no event goes out at all. Under the new lines RotationCorrection is raised, the helper finds the answer true against a last announced false, and CanConvertPositions is raised once. Assigning a second, different vector after that raises RotationCorrection again but not CanConvertPositions, because the answer is still true.

Now take that usable fiducial and set StartPosition to null. Today this clears the field, writes the trace line and raises StartPosition. With the change the same happens, and then CanConvertPositions is raised because the answer drops to false. If FiducialOk is then set to false, only FiducialOk is raised, since the answer was false already. Moving from one valid start position to another leaves the answer at true and adds no event.

There are limits worth stating. If someone alters values inside the vector object without assigning a new one, nothing is announced, which is no different from now. The answer also covers only this fiducial's own data and does not look at any other fiducial. As for storage, I mark the property with XmlIgnore. XmlSerializer would probably skip a property without a setter anyway, but the attribute makes the intention plain, and RotationCorrection keeps its public getter and setter, so its place in any saved XML should not move.

A test should record the raised names and set the three parts in each possible order, expecting CanConvertPositions exactly once and only after the last part. It should then remove each part in turn and expect one event and a false answer. Two more cases matter: assigning the same vector object twice raises nothing the second time, and a handler for StartPosition that reads the combined answer already sees the new value.

@@ -19,6 +19,11 @@
 
         private bool _fiducialOK;
 
+        private WELRORA.AutomationImpl.ReferenceVector _rotationCorrection;
+
+        // last value of CanConvertPositions that listeners were told about
+        private bool _announcedCanConvertPositions;
+
         #endregion
 
         #region Properties
@@ -95,6 +100,7 @@
                     _startPosition = null;
                     Trace.WriteLine("Start position set to null");
                     OnPropertyChanged("StartPosition");
+                    AnnounceCanConvertPositions();
                 }
                 else
                 {
@@ -105,6 +111,7 @@
                         _startPosition = value;
                         Trace.WriteLine(string.Format("Start position set to {0}", _startPosition));
                         OnPropertyChanged("StartPosition");
+                        AnnounceCanConvertPositions();
                     }
                 }
             }
@@ -117,8 +124,20 @@
         /// </summary>
         public WELRORA.AutomationImpl.ReferenceVector RotationCorrection
         {
-            get;
-            set;
+            get
+            {
+                return _rotationCorrection;
+            }
+            set
+            {
+                // Every different object is stored, also when its content equals the current one.
+                if (!object.ReferenceEquals(_rotationCorrection, value))
+                {
+                    _rotationCorrection = value;
+                    OnPropertyChanged("RotationCorrection");
+                    AnnounceCanConvertPositions();
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +157,41 @@
                 {
                     _fiducialOK = value;
                     OnPropertyChanged("FiducialOk");
-                }
+                    AnnounceCanConvertPositions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if the fiducial was localized succesfully and both its start position and its rotation
+        /// correction are known, so that positions on the substrate can be converted
+        /// </summary>
+        [XmlIgnore]
+        public bool CanConvertPositions
+        {
+            get
+            {
+                return _fiducialOK
+                    && _startPosition != null
+                    && !object.ReferenceEquals(_rotationCorrection, null);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// raises the change event of CanConvertPositions, but only if its value differs from the
+        /// one that was announced last
+        /// </summary>
+        private void AnnounceCanConvertPositions()
+        {
+            bool canConvertPositions = CanConvertPositions;
+            if (_announcedCanConvertPositions != canConvertPositions)
+            {
+                _announcedCanConvertPositions = canConvertPositions;
+                OnPropertyChanged("CanConvertPositions");
             }
         }
 
